When the battle message panel is hidden, a request to take an item off it is simply lost. An item that is still active stays on the panel when it returns, and an item that was asked to appear and then asked to go away still turns up. Requests to appear are also not honoured when the panel comes back by being re-enabled rather than through its show animation. Whatever was last asked for an item while the panel was away should hold when it returns, and a withdrawn item should not slide back in with it.

The panel has two ways to change an item from outside, `ShowMsgRectItem` and `HideMsgRectItem`, and they treat a hidden panel differently. The show side deactivates the item and adds a lambda to `onWaitShowEndCallBack`, which runs when the next show completes. The hide side remembers nothing: it returns at once for an inactive item, and for an active one it acts only while `isShowingMsgRect` is true. So a hide made at the wrong moment has no effect then or later, and the caller gets no sign of it.

Two sequences show the damage. Take an active item and a panel with `isShowingMsgRect` false. `HideMsgRectItem` passes the `activeSelf` check, fails the flag check and does nothing, so the item is still there after the next `ShowMsgRect`. Now take `ShowMsgRectItem` followed by `HideMsgRectItem` on the same item, again while hidden. The first call leaves it inactive with an activation queued, the second returns early because `activeSelf` is false, and the queued lambda still activates it when the show completes. The later request loses to the earlier one.

The cause of the second case is the shape of the queue. A multicast `Action` built from fresh lambdas holds no record of which item each entry is for, so a hide has nothing it can look up and withdraw. I could keep every delegate in a map next to the item, but the delegates all do the same thing, so the item itself is the only useful data. Two lists of `GameObject`, one for items waiting to appear and one for items waiting to go, say it directly and keep request order.

The simplest alternative for an active item is to deactivate it on the spot even when the panel is hidden. I don't want that, because `HideMsgRect` drops the flag before its tween starts. For the length of that tween the panel counts as hidden while it is still sliding away, and an immediate deactivation would make the item pop out in the middle of the movement. Holding the request avoids that, and it matches how the class already treats requests to appear.

When to honour a waiting hide matters as much as holding it. If I settled it only where activations are settled, at the end of the show, the unwanted item would slide in with the panel and vanish as the tween finishes. So `ShowMsgRect` settles waiting hides before it looks at the children, and the end-of-show delegate settles them once more. The second pass is for a request that arrives while the show tween is running, since the flag is still false until that delegate sets it.

Settling hides before the child scan has one consequence a caller can notice. The scan sets `frame` if any child is active in the hierarchy, and that picks between the tween and an instant `Change("show")`. If the only active child is one waiting to go, the present code finds it and plays the tween. With the hide settled first, `frame` stays false, the state changes at once and `onEnd` is called directly. That is the existing rule for a panel with nothing active on it, so I think it is the right result, and the caller's callback still runs either way.

`OnEnable` is the other way back to the shown state. It sets `isShowingMsgRect` to true without touching the queue, so an item queued before the object was disabled keeps waiting until some later `ShowMsgRect` completes. This is reachable in principle, because the sumo level deactivates the panel's whole object. By then the request may be stale: a direct hide on the re-enabled panel would be undone by the old activation. Settling both lists in `OnEnable` closes that, and means nothing is left over once the panel counts as shown.

Inside `OnEnable` I set the flag first, then settle the lists, then call `CheckBtn` and change the state. That mirrors the end-of-show delegate, where the flag is set, the queue drains and `CheckBtn` has the last word on the panel's own buttons. Setting the flag early also means that an item which makes a request as it wakes up is handled directly instead of being put back on a list that is being worked through.

The rules for the lists are small. A show request while hidden deactivates the item as today, withdraws any waiting hide and joins the show list unless it is already there. A hide request while hidden withdraws any waiting show, and joins the hide list only if the item is active. An inactive item needs no waiting hide, and recording one could switch off something that other code activates directly in the meantime. Asking twice for the same item leaves one entry at its first position, so the order of activations stays as it is.

Holding hides brings one new hazard. Hiding an item and then destroying it is a natural sequence, and today the dropped hide makes it harmless. A held hide would touch the destroyed object on the next show and throw before `CheckBtn` runs. The settling loop therefore skips anything that compares equal to null, which under Unity's equality includes destroyed objects. The same skip applies to waiting activations, so an item destroyed while it waits to appear no longer breaks the show.

For a shown panel nothing changes: show activates at once, and hide deactivates an active item and leaves an inactive one alone. Signatures stay the same, so the gift view, which brings the panel back with `ShowMsgRect(null)`, compiles and behaves as before apart from settled hides. What still has to be checked is whether any outside caller has come to rely on its hide being ignored while the panel is away; that seems unlikely, since such a call would have no purpose.

A test should pin the sequences with the panel hidden. Hide on an active item, then `ShowMsgRect`: the item is inactive before the tween begins. Show then hide: it stays inactive after the show completes. Hide then show: it is inactive while waiting and active afterwards. A hide made during the show tween takes effect when the tween ends. Show, then disable and enable the panel object: the item is active straight away. Last, an item destroyed while waiting must not stop the show from completing.

@@ -2,8 +2,9 @@
  * Runs the battle message panel that holds the task, gift and chat buttons. `Awake` registers the
  * instance globally and subscribes to the new-task, new-gift and new-chat events, and `OnDestroy`
  * undoes both. `isShowingMsgRect` tracks whether the panel counts as shown. A button asked to
- * appear while the panel is hidden is deactivated and queued in `onWaitShowEndCallBack`, and the
- * queue runs once `ShowMsgRect` completes. Show and hide play tweens on both the panel and the
+ * appear while the panel is hidden is deactivated and kept in `_waitShowItems` until the panel is
+ * shown again. An active one asked to disappear is kept in `_waitHideItems` and deactivated as the
+ * next show begins. The latest request wins. Show and hide play tweens on both the panel and the
  * task view. Opening chat first hides the panel, then shows a floating chat canvas, and shows the
  * panel again when that canvas closes.
  */
@@ -12,6 +13,7 @@
 using Season2;
 using Season7;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalmeDex
@@ -55,10 +57,15 @@
         private CustomTween _msgRectTween;
         private CustomUiState _msgRectUiState;
         /// <summary>
-        /// Collects activation actions while the panel is hidden. After a show completes they run
-        /// once and the field is cleared.
-        /// </summary>
-        private Action onWaitShowEndCallBack;
+        /// Items asked to appear while the panel is hidden, in request order. They are activated
+        /// once the panel counts as shown again, and the list is then emptied.
+        /// </summary>
+        private readonly List<GameObject> _waitShowItems = new List<GameObject>();
+        /// <summary>
+        /// Active items asked to disappear while the panel is hidden. They are deactivated when
+        /// the next show begins, or when it ends if the request came during the show tween.
+        /// </summary>
+        private readonly List<GameObject> _waitHideItems = new List<GameObject>();
   
 
         private bool _isNewGiftEvent;
@@ -103,14 +110,16 @@
         }
 
         /// <summary>
-        /// On enable the panel snaps straight to its "show" state without a tween, and each button
-        /// is re-evaluated first.
+        /// On enable the panel snaps straight to its "show" state without a tween. Requests left
+        /// waiting from before are settled first, then each button is re-evaluated.
         /// </summary>
         private void OnEnable()
         {
+            isShowingMsgRect = true;
+            ApplyWaitItems(_waitHideItems, false);
+            ApplyWaitItems(_waitShowItems, true);
             CheckBtn();
             _msgRectUiState.Change("show");
-            isShowingMsgRect = true;
         }
 
         public void CheckBtn()
@@ -148,17 +157,19 @@
             DOTween.timeScale = 1.0F;
 
             // The added delegate runs after any caller-supplied callback. It marks the panel as
-            // shown, drains the queued item activations once and re-checks every button.
+            // shown, settles the item requests still waiting and re-checks every button.
             onEnd += delegate ()
             {
                 isShowingMsgRect = true;
-                if (onWaitShowEndCallBack != null)
-                {
-                    onWaitShowEndCallBack();
-                    onWaitShowEndCallBack = null;
-                }
+                // Hides can still be waiting here if they were requested during the show tween.
+                ApplyWaitItems(_waitHideItems, false);
+                ApplyWaitItems(_waitShowItems, true);
                 CheckBtn();
             };
+
+            // Withdrawn items go before the children are inspected, so they neither slide back in
+            // nor count as active content below.
+            ApplyWaitItems(_waitHideItems, false);
 
             bool frame = false;
 
@@ -203,32 +214,68 @@
 
         public void ShowMsgRectItem(GameObject item)
         {
-            Action call = () => { item.gameObject.SetActive(true); };
             // When the panel is shown, the item is activated now. Otherwise it is deactivated and
-            // its activation waits for the next completed show. Queuing the same item twice just
-            // activates it twice.
+            // its activation waits until the panel is shown again, replacing any waiting hide.
             if (isShowingMsgRect)
             {
-                call();
+                item.gameObject.SetActive(true);
             }
             else
             {
                 item.gameObject.SetActive(false);
-                onWaitShowEndCallBack += call;
+                _waitHideItems.Remove(item);
+                AddWaitItem(_waitShowItems, item);
             }
         }
 
         public void HideMsgRectItem(GameObject item)
         {
-            // An item that is already inactive is left alone. While the panel is hidden, an active
-            // item is also left as it is, because no hide is queued.
+            // An item that is already inactive needs no hide, but while the panel is hidden it may
+            // still have an activation waiting, which this request withdraws.
             if (!item.activeSelf)
-                return;
+            {
+                if (!isShowingMsgRect)
+                    _waitShowItems.Remove(item);
+                return;
+            }
 
             if (isShowingMsgRect)
             {
                 item.SetActive(false);
             }
+            else
+            {
+                // The hide tween may still be running, so the item is not pulled out at once.
+                _waitShowItems.Remove(item);
+                AddWaitItem(_waitHideItems, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item once. A repeated request keeps its first position.
+        /// </summary>
+        private void AddWaitItem(List<GameObject> items, GameObject item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting item the requested state and empties the list. Items destroyed
+        /// while waiting are skipped.
+        /// </summary>
+        private void ApplyWaitItems(List<GameObject> items, bool active)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].SetActive(active);
+                }
+            }
+            items.Clear();
         }
 
         #region ==============消息盒子==============
